The supplier mapper converts a single model to an entity, a single entity to a model, and a sequence of entities to a sequence of models. It has no way to turn a sequence of supplier models into entities. Any code that receives several suppliers at once, such as a bulk import or a batch save, has to loop and call the single-item mapper itself. Please add sequence mapping from models to entities. It should follow the same conventions as the existing sequence mapping: failures are logged with the usual supplier prefix, and the caller gets null.

Today the class has three extension methods. `MapingModelToEntities` builds a one-map AutoMapper configuration from `ProveedorModel` to `Proveedor` and maps a single model. `MapingEntitiesToModel` does the reverse for one entity. `MapingIEnumerableEntitiesToModel` registers the entity-to-model map and asks the mapper for an `IEnumerable<ProveedorModel>`. The set is lopsided. Sequences can only go from entities to models, so data arriving as a list of models has no bulk route to the persistence type.

The gap is in the file's own job. It is not a cross-cutting concern, and the existing code already shows how to fill it. The entity-to-model sequence method relies on AutoMapper's built-in collection handling: registering the element map is enough, and `Map<IEnumerable<ProveedorModel>>` produces the list. The reverse needs the element map `ProveedorModel` to `Proveedor`, the same map `MapingModelToEntities` creates, plus a call to `Map<IEnumerable<Proveedor>>`.

I considered writing the new method as a loop over `MapingModelToEntities`. I am not doing that. That method swallows its exceptions and returns a blank `Proveedor` on failure. A loop would therefore hand back a list with empty entities scattered through it, and the caller could not tell a failed element from a genuinely empty one. Letting AutoMapper map the whole sequence in one call makes a failure abort the mapping as a whole. The result is then the same null fallback the entity-to-model sequence method already uses, which matches how the service layer consumes sequence results. A caller can test for null once, instead of inspecting every element.

I also considered mapping onto existing entity instances, but that is a different feature. The need here is simply the missing direction for sequences. I keep the per-call `MapperConfiguration` construction exactly as the siblings do it. Moving configuration elsewhere is a separate decision and not part of this need.

The new method follows the file's conventions. It is a `public static` extension on `IEnumerable<ProveedorModel>`, named `MapingIEnumerableModelToEntities` to mirror `MapingIEnumerableEntitiesToModel`, including the existing spelling. It keeps the same try/catch shape and logs through `LoggerService.LogError` with the message "Error en mapear Proveedor | " followed by the exception message at `TipoLog.LOG_INFO`. Its local starts as null, with a comment saying that null is the failure fallback. No new imports are needed: `System.Collections.Generic`, `AutoMapper` and both supplier namespaces are already imported. None of the existing methods change, so every current call into the class compiles and behaves as before.

The header comment currently says the class maps "entity sequences to model sequences" and that the caller gets "null from the sequence version". Both statements become incomplete once there are two sequence methods. I will reword them to say sequences are mapped in both directions and that null comes from the sequence versions.

Consider a list of two models, one with a name of "Acme" and one with a name of "Norte", assuming the model and entity share such a property. Today a caller must write a loop that calls `MapingModelToEntities` twice. With the new method, the caller gets a sequence of two `Proveedor` objects carrying those names, in the same order. If the element map throws, for example on a member whose types cannot be converted, the call logs "Error en mapear Proveedor | " plus the message and returns null rather than a partial list. For a null input, AutoMapper's default collection handling probably yields an empty sequence rather than null, as it already does for the entity-to-model sequence method. That still has to be checked against the configured AutoMapper version.

A test should pin down the following. Mapping a non-empty list of models yields the same count of entities in the same order, with matching property values. Mapping an empty list yields an empty sequence, not null. The null-on-failure contract holds, matching the existing sequence method. A round trip through `MapingIEnumerableModelToEntities` and then `MapingIEnumerableEntitiesToModel` should preserve the values of properties that exist on both types.

@@ -1,9 +1,9 @@
 /*
  * Maps supplier catalog data between ProveedorModel and the Proveedor entity in both directions,
- * and maps entity sequences to model sequences. Each method constructs its own AutoMapper
+ * for single objects and for sequences. Each method constructs its own AutoMapper
  * configuration with one map on every call, so property names must match on both types for values
  * to be copied. Errors never leave these methods: they are logged with a "Proveedor" prefix, and
- * the caller receives a blank object, or null from the sequence version.
+ * the caller receives a blank object, or null from the sequence versions.
  */
 namespace Negocio.src.Mappers.Catalogos
 {
@@ -77,5 +77,25 @@
 
             return model;
         }
+
+        public static IEnumerable<Proveedor> MapingIEnumerableModelToEntities(this IEnumerable<ProveedorModel> models)
+        {
+            // Null is the fallback when the sequence mapping fails, as in the entity-to-model
+            // sequence version; a failure aborts the whole sequence instead of leaving blanks.
+            IEnumerable<Proveedor> entities = null;
+            try
+            {
+                var config = new MapperConfiguration(
+                                                        cfg => cfg.CreateMap<ProveedorModel, Proveedor>());
+                IMapper iMapper = config.CreateMapper();
+                entities = iMapper.Map<IEnumerable<Proveedor>>(models);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(message: "Error en mapear Proveedor | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return entities;
+        }
     }
 }
